AreaData.init has grown into one long block that mixes gameplay attributes, list parsing, fish lookup and nearly twenty water and fog settings. The comma-list handling for baits and scene objects is written out twice, so any fix to one copy can silently miss the other. Reading or changing the environment part means scrolling past unrelated gameplay fields. The parsing should be split into clearly separated steps, with the shared list handling written once. Every field must come out exactly as it does today, including trailing spaces in list entries and the parse order.

Today init does everything in one body. After the base call and the type assignments it reads about a dozen gameplay attributes, then parses the baits list, the grade rates, the objs list, then walks the fish table to rebuild pFishes_, and finally reads nineteen environment attributes from bFog_ down to sReflTex_. Each of these is a separate concern, and all but the fish walk read from the XmlNode.

The clearest duplication is the list parsing. For baits it clears pBaits_, reads the "baits" attribute with a null default, and if the string is not null or empty it adds the result of Split(',') to the list. For objs it does the same four steps against pObjs_ and "objs". Only the attribute name and the target list differ. The comment above the baits copy explains why the list is cleared first and that entries are kept as written, while the objs copy carries no comment, so the two already drift in how well they are documented.

I want one small static helper that takes the node, the attribute name and the list, clears the list, and fills it from the split attribute. It does not need instance state, so static is the honest signature, and private because nothing outside needs it. I keep the exact semantics: the clear happens before the read, the empty-or-null test stays string.IsNullOrEmpty, and the split is a plain Split(',') with no trimming. The baits comment stays where it is, because it is still true: the helper clears first and isRightBait still matches entries exactly.

A quick example to pin the behaviour. With baits="worm, shrimp" the current code gives pBaits_ the two entries "worm" and " shrimp", the second with its leading space. The helper gives exactly the same two entries, since it calls the same Split with no trimming. With no objs attribute at all, the current code clears pObjs_ and skips the add, leaving it empty; the helper does the same. With objs="" the IsNullOrEmpty check again leaves the list empty in both versions, rather than adding a single empty entry as a bare Split would.

The second step is the fish collection. It clears pFishes_ and adds every FishData from FishManager.pFishDatas_ whose pListHabitat_ contains sName_. That is a lookup against another table, not attribute parsing, so I move it into its own instance method and call it from the same point in init. The comment about exact habitat matching moves with the loop. The field documentation that says pFishes_ is rebuilt by init from the fish table stays true, since init still triggers the rebuild.

The third step is the environment. All nineteen assignments read straight from the node into the fog, light, water and texture fields, and AreaManager and LightManager probably consume them as a group when the area becomes current. Pulling them into one method that takes the node keeps the rendering settings together and shrinks init to the gameplay fields plus a few named calls. I copy the assignments in the same order and with the same getters and defaults, including the "linear" default passed to ParseFogMode.

I considered folding the graderates parsing into a helper as well, but it is not duplicated and it has its own documented rule: only the listed entries overwrite, extras are ignored, and a bad number throws from float.Parse. It is short and its comment sits right above it, so I leave it in init untouched. That also keeps it visually between the baits and objs calls, which matches the original order.

Order matters more than it first looks. float.Parse can throw on a bad graderates value, and before that point pBaits_ is already filled while pObjs_, pFishes_ and the environment are not. If I reordered the calls, a failed parse would leave a different set of fields updated. So the sequence in init stays baits, grade rates, objs, fishes, environment, exactly as now.

I also thought about making the list helper return a new list instead of filling one in place. That would replace the list instances on every init, and other code may hold references to pBaits_ or pObjs_; the current code mutates the existing lists, so filling in place is the safer choice and keeps that identity.

Nothing public changes. The field names, init, getFishData, the hard-level methods and the static parsers keep their signatures. Callers such as AreaManager reading pCurrArea_.bFog_ or fWaveScale_, LightManager reading cAmbientLight_ and cLitColor_, and FishManager calling getFishData get the same values as before, since every field is still assigned from the same attribute with the same default.

One edge case to keep in mind: a second init on the same object. Today both lists are cleared and rebuilt, and pFishes_ is cleared before refilling, which avoids duplicate-key exceptions from Dictionary.Add. The helper and the fish method both clear first, so a second init still replaces rather than appends, and re-adding the same fish names does not throw.

Another edge: sName_ is used by the fish method, and it comes from base.init. Since the method is still called after base.init, inside the same init, sName_ is already set when the habitat check runs.

For tests, I would pin that baits and objs with spaces around commas keep those spaces, that an empty or missing attribute yields an empty list, that a second init with a shorter list leaves only the new entries, that pFishes_ after init holds exactly the fishes whose habitat names the area, and that each environment field equals what the corresponding attribute gives. A graderates value of "80,20" should still leave the rest of the default weights in place.

The result is an init that reads as a short sequence of named steps, with the list parsing defined once and the rendering settings grouped where someone tuning an area's look would expect to find them.

@@ -101,10 +101,7 @@
 
 		// Cleared first so a second init replaces the list instead of appending to it. Entries are
 		// kept as written, spaces included, and isRightBait matches them exactly.
-		pBaits_.Clear();
-		string sBaits = XMLManager.sGetAttribute(pNode, "baits", null);
-		if(!string.IsNullOrEmpty(sBaits))
-			pBaits_.AddRange(sBaits.Split(','));
+		ReadList(pNode, "baits", pBaits_);
 
 		string sRates = XMLManager.sGetAttribute(pNode, "graderates", null);
 		// Only the listed entries are overwritten and the rest keep their current values: "80,20"
@@ -117,12 +114,32 @@
 				pGradeRates_[i] = float.Parse(sR[i], CultureInfo.InvariantCulture);
 		}
 
-		pObjs_.Clear();
-		string sObjs = XMLManager.sGetAttribute(pNode, "objs", null);
-		if(!string.IsNullOrEmpty(sObjs))
-			pObjs_.AddRange(sObjs.Split(','));
+		ReadList(pNode, "objs", pObjs_);
 
 		// fishes living here
+		collectFishes();
+
+		// environment
+		initEnvironment(pNode);
+	}
+
+	/// <summary>
+	/// Replaces the content of pList with the comma-separated entries of the attribute. Entries are
+	/// kept as written, spaces included; an absent or empty attribute leaves the list empty.
+	/// </summary>
+	static void ReadList(XmlNode pNode, string sAttr, List<string> pList)
+	{
+		pList.Clear();
+		string sValue = XMLManager.sGetAttribute(pNode, sAttr, null);
+		if(!string.IsNullOrEmpty(sValue))
+			pList.AddRange(sValue.Split(','));
+	}
+
+	/// <summary>
+	/// Rebuilds pFishes_ from the already-loaded fish table.
+	/// </summary>
+	void collectFishes()
+	{
 		pFishes_.Clear();
 		foreach(FishData pFD in FishManager.pFishDatas_.Values)
 		{
@@ -130,8 +147,13 @@
 			if(pFD.pListHabitat_.Contains(sName_))
 				pFishes_.Add(pFD.sName_, pFD);
 		}
-
-		// environment
+	}
+
+	/// <summary>
+	/// Reads the fog, light, water and texture settings of the area.
+	/// </summary>
+	void initEnvironment(XmlNode pNode)
+	{
 		bFog_ = XMLManager.bGetAttribute(pNode, "fog", false);
 		iFogMode_ = ParseFogMode(XMLManager.sGetAttribute(pNode, "fogmode", "linear"));
 		cFogColor_ = XMLManager.cGetAttribute(pNode, "fogcolor");
